When a bag count does not fit the paddy weight, the warning at save time only says so. It shows neither the range that would be accepted nor the count that answering No writes into the box, and No is the default button. The operator also hears nothing until the save. The warning should state the entered count, the accepted range and the replacement count. A mismatch should also be marked beside the bag box while weights and counts are typed, and the mark should go away once entry is locked. Acceptance limits and the Yes/No choice stay as they are.

The bag check in `validateGunnyBagsCount` handles mota, patla and sarna in turn. For each type it works out a suggested count with `CommonTasks.numOfGunnyBagsUsed`, an upper and a lower bound from the weight and `factor`, and the count the operator typed. If the count is strictly outside the bounds, a message box asks whether to keep it, and answering No overwrites the box with the suggested count.

The weakness is in what the operator is told. The three messages say that the number of bags does not match the weight of that paddy type and ask whether this same number should be entered. The bounds are already in `lowerbound` and `upperbound`, and the replacement is already in `availableBagsCount`, yet none of them reaches the text. Because `MessageBoxDefaultButton.Button2` makes No the default, pressing Enter replaces a typed count with a number the operator has never seen.

The second gap is timing. The method runs as part of the save code, so the operator finishes the whole form before hearing that a count looks wrong. With three paddy types that can mean three dialogs in a row, at the point where the paper slip is probably already put aside. The weight and the count are all the rule needs, so the same answer can be given while the two boxes are being filled.

Take a mota weight of 100 with 230 bags typed. The band is 245 to 255, so today the operator sees the general question only. Under the new lines the same dialog adds that the entered count is 230 and the accepted count is 245 to 255, and then says which count No will put in the box. That last number comes from `numOfGunnyBagsUsed`, so I quote whatever it returns and do not assume it is 250.

For the typing side I choose an `ErrorProvider`. A plain tooltip only helps someone who hovers over the box, and these operators probably work from the keyboard. Recolouring the bag boxes means knowing and restoring whatever colours the form already gives them. An icon beside the box is noticed without hovering, carries the text for those who do hover, and leaves the box itself alone. I turn blinking off, since a count that is still being typed is not an emergency.

The icon and the dialog must never disagree, so the rule belongs in one place. `getBagCountMismatch` takes a weight and a count, asks the two existing bound methods for the band, and returns null when the count fits or the descriptive text when it does not. The comparison stays inclusive at both ends: 245 and 255 are fine for a weight of 100, while 244 and 256 are not. Both the dialog and the icon take their wording from it.

The three copied blocks in `validateGunnyBagsCount` differ only in their two text boxes and the paddy name inside the message. Adding the new text to each copy would triple it and invite drift, so I move the body into `checkBagsAgainstWeight` and call it three times in the same order. Conversions still happen type by type, so a non-numeric patla box still throws only after mota has been dealt with. I considered one combined dialog for all mismatches, but that would take away the separate keep-or-replace choice per paddy type, and nothing calls for that.

Typing brings states the save check never has to tolerate. A weight box passes through blank and half-finished values, and an exception on a keystroke would be far worse than a missing hint. So `showBagCountWarning` uses `TryParse` for both boxes and simply clears the icon when either does not parse. The save check keeps its `Convert` calls, so a bad value there still throws as it does now.

One more case is a weight with far too many digits. It parses as a float, but the band is an `int`, and converting the product overflows. The typing path catches `OverflowException` only, and shows no icon for that box. I do not catch everything there, because any other failure would be a real mistake worth seeing. At save time the same weight still throws, as it does today.

A zero weight gives a band of 0 to 0, and "0 से 0" reads oddly, so the range collapses to a single number when both bounds are equal. If a bag box holds 0 while its weight is already entered, the icon appears at once and its text gives the range to aim for. I find that useful, since the count normally follows the weight.

The handler is attached at the end of the constructor, after `InitializeComponent` has created the boxes. One handler serves all six boxes and refreshes all three types, which costs little and avoids mapping the sender to its partner box. When No writes the suggested count, that write also raises `TextChanged`, so the icon is re-evaluated without extra code. It disappears if the suggested count lies inside the band, which is probably so but depends on `numOfGunnyBagsUsed`. The provider is not created through the form's component container, so I dispose it on the form's `Disposed` event.

If the operator answers Yes, the odd count stays and so does the icon, which is honest while the boxes are still open. Once entry is locked, though, nobody can act on it. `ControlEnableFalse` is what the save code and the Load handler use to lock the form, so clearing the provider there is the natural point. If the boxes are later enabled again with the same text, the icon returns only after the next change; the save check still asks in any case.

Nothing changes for callers. `validateGunnyBagsCount` stays public, takes no arguments and returns nothing, and `factor` keeps its name, its value and its role as the tolerance. The title, buttons, icon and default button of the dialog stay, as does its first sentence; the figures follow after a blank line. The comment on `factor` names the method that passes it on, so it has to name the new helper, and the file's opening comment should mention the check during typing.

Tests should pin the shared rule first: for a weight of 100, counts 245 and 255 give null, while 244 and 256 give text containing the count and both bounds. A zero weight with a count of 1 should show a single 0 as the range. On the form, typing a weight of 100 and a count of 230 should set an error on the mota bag box only, changing the count to 250 should clear it, and a blank or enormous weight should neither throw nor show an icon. Locking the form should clear any icon still showing.

@@ -6,7 +6,8 @@
  * combo through `getIncompleteDONumbers` and then copies the first row of
  * `dtTransportDeliveryOrder` into the read-only fields, so that table must already hold rows.
  * Entered values leave the form as a one-row table from `getValuesForIssueToSKOnline` or as
- * properties on `is2skobj`, and `validateGunnyBagsCount` checks bag counts against weights.
+ * properties on `is2skobj`. Bag counts are checked against weights while they are typed, which
+ * shows an icon beside the box, and again by `validateGunnyBagsCount`, which asks the user.
  */
 using System;
 using System.ComponentModel;
@@ -185,10 +186,14 @@
 
         string transporterID = "";
         /// <summary>
-        /// Tolerance fraction that `validateGunnyBagsCount` passes to both bound methods. With 0.02
+        /// Tolerance fraction that `getBagCountMismatch` passes to both bound methods. With 0.02
         /// the accepted bag count spans 98% to 102% of the weight-based count.
         /// </summary>
         public double factor = 0.02;
+        /// <summary>
+        /// Shows an icon beside a bag box while its count does not fit the weight entered for it.
+        /// </summary>
+        ErrorProvider bagCountWarning = new ErrorProvider();
         DOpration chkCommon = new DOpration();
         System.Data.DataTable dt = new DataTable();
         SocietyWebReference.SocietyService socService = new SocietyWebReference.SocietyService();
@@ -247,6 +252,14 @@
             label3.Text = CommonTasks.PrevYearBags;
             label16.Text = CommonTasks.CurrentYearBags;
             lblJUTEOLD.Text = "मिलर एक भर्ती जूट";
+            // The provider is not part of `components`, so it is released with the form here.
+            bagCountWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { bagCountWarning.Dispose(); };
+            // A change in either box of a pair can make or mend a mismatch, so all six are watched.
+            foreach (TextBox box in new TextBox[] { txtMotaWt, txtMotaBags, txtPatlaWt, txtPatlaBags, txtSarnaWt, txtSarnaBags })
+            {
+                box.TextChanged += new EventHandler(bagEntry_TextChanged);
+            }
         }
         #endregion
         // Constructor Section Ends....
@@ -365,6 +378,40 @@
         }
        
         /// <summary>
+        /// Runs on every change of a weight or bag box and refreshes the icons of all three types.
+        /// </summary>
+        private void bagEntry_TextChanged(object sender, EventArgs e)
+        {
+            showBagCountWarning(txtMotaWt, txtMotaBags);
+            showBagCountWarning(txtPatlaWt, txtPatlaBags);
+            showBagCountWarning(txtSarnaWt, txtSarnaBags);
+        }
+
+        /// <summary>
+        /// Sets or clears the icon beside one bag box. Blank and half-typed values are normal
+        /// during entry, so they clear the icon and never throw.
+        /// </summary>
+        private void showBagCountWarning(TextBox txtWeight, TextBox txtBags)
+        {
+            float weight;
+            int bags;
+            string mismatch = null;
+            if (float.TryParse(txtWeight.Text, out weight) && int.TryParse(txtBags.Text, out bags))
+            {
+                try
+                {
+                    mismatch = getBagCountMismatch(weight, bags);
+                }
+                catch (OverflowException)
+                {
+                    // The weight is too large for an `int` bag count, so there is no range to show.
+                }
+            }
+            // A null text removes the icon.
+            bagCountWarning.SetError(txtBags, mismatch);
+        }
+
+        /// <summary>
         /// Does nothing when the DO table is null or empty. Otherwise it binds the combo to a copy
         /// of the table with a prompt row at the top.
         /// </summary>
@@ -662,42 +709,51 @@
         /// </summary>
         public void validateGunnyBagsCount()
         {
+            checkBagsAgainstWeight(txtMotaWt, txtMotaBags, "मोटा");
+            checkBagsAgainstWeight(txtPatlaWt, txtPatlaBags, "पतला");
+            checkBagsAgainstWeight(txtSarnaWt, txtSarnaBags, "सरना");
+        }
+
+        /// <summary>
+        /// Checks one paddy type. The prompt shows the entered count, the accepted range and the
+        /// count that answering No puts into the bag box.
+        /// </summary>
+        private void checkBagsAgainstWeight(TextBox txtWeight, TextBox txtBags, string paddyName)
+        {
             // The suggested count from `numOfGunnyBagsUsed` is only written into the box when the
             // user answers No below.
-            int availableBagsCount = CommonTasks.numOfGunnyBagsUsed(Convert.ToDouble(txtMotaWt.Text));
-            int upperbound = getGunnyBagsUpperLimit(Convert.ToSingle(txtMotaWt.Text), factor);
-            int lowerbound = getGunnyBagsLowerLimit(Convert.ToSingle(txtMotaWt.Text), factor);
-            int entryByUser = Convert.ToInt32(txtMotaBags.Text);
-            // A count equal to either bound is accepted, since only values strictly outside the
-            // band prompt. For a weight of 100 the band is 245 to 255.
-            if (entryByUser < lowerbound || entryByUser > upperbound)
-            {
+            int availableBagsCount = CommonTasks.numOfGunnyBagsUsed(Convert.ToDouble(txtWeight.Text));
+            string mismatch = getBagCountMismatch(Convert.ToSingle(txtWeight.Text), Convert.ToInt32(txtBags.Text));
+            if (mismatch != null)
+            {
+                string message = " उपयुक्त बोरों की संख्या " + paddyName + " धान के वजन के अनुरूप नहीं है , क्या आप यही संख्या प्रविष्ट करना चाहते हैं ? "
+                    + Environment.NewLine + Environment.NewLine + mismatch
+                    + Environment.NewLine + "नहीं (No) चुनने पर संख्या " + availableBagsCount.ToString() + " कर दी जायेगी ।";
                 // `Button2` makes No the default, so pressing Enter replaces the user's count with
                 // the suggested one.
-                if (MessageBox.Show(" उपयुक्त बोरों की संख्या मोटा धान के वजन के अनुरूप नहीं है , क्या आप यही संख्या प्रविष्ट करना चाहते हैं ? ", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    txtMotaBags.Text = availableBagsCount.ToString();
-            }
-
-            // Same check for patla, reusing the same three variables.
-            availableBagsCount = CommonTasks.numOfGunnyBagsUsed(Convert.ToDouble(txtPatlaWt.Text));
-            upperbound = getGunnyBagsUpperLimit(Convert.ToSingle(txtPatlaWt.Text), factor);
-            lowerbound = getGunnyBagsLowerLimit(Convert.ToSingle(txtPatlaWt.Text), factor);
-            entryByUser = Convert.ToInt32(txtPatlaBags.Text);
-            if (entryByUser < lowerbound || entryByUser > upperbound)
-            {
-                if (MessageBox.Show(" उपयुक्त बोरों की संख्या पतला धान के वजन के अनुरूप नहीं है , क्या आप यही संख्या प्रविष्ट करना चाहते हैं ? ", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    txtPatlaBags.Text = availableBagsCount.ToString();
-            }
-            // Same check for sarna.
-            availableBagsCount = CommonTasks.numOfGunnyBagsUsed(Convert.ToDouble(txtSarnaWt.Text));
-            upperbound = getGunnyBagsUpperLimit(Convert.ToSingle(txtSarnaWt.Text), factor);
-            lowerbound = getGunnyBagsLowerLimit(Convert.ToSingle(txtSarnaWt.Text), factor);
-            entryByUser = Convert.ToInt32(txtSarnaBags.Text);
-            if (entryByUser < lowerbound || entryByUser > upperbound)
-            {
-                if (MessageBox.Show(" उपयुक्त बोरों की संख्या सरना धान के वजन के अनुरूप नहीं है , क्या आप यही संख्या प्रविष्ट करना चाहते हैं ? ", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    txtSarnaBags.Text = availableBagsCount.ToString();
-            }
+                if (MessageBox.Show(message, "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    txtBags.Text = availableBagsCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the bag count fits the weight, otherwise a text with the entered count
+        /// and the accepted range. The prompt and the icon both use it, so they always agree.
+        /// </summary>
+        private string getBagCountMismatch(float weight, int bags)
+        {
+            int upperbound = getGunnyBagsUpperLimit(weight, factor);
+            int lowerbound = getGunnyBagsLowerLimit(weight, factor);
+            // A count equal to either bound is accepted. For a weight of 100 the band is 245 to
+            // 255.
+            if (bags >= lowerbound && bags <= upperbound)
+                return null;
+
+            // A weight of 0 gives equal bounds, which are shown as one number.
+            string range = lowerbound.ToString();
+            if (upperbound != lowerbound)
+                range = range + " से " + upperbound.ToString();
+            return "प्रविष्ट संख्या : " + bags.ToString() + Environment.NewLine + "मान्य संख्या : " + range;
         }
 
         /// <summary>
@@ -741,7 +797,8 @@
 
         /// <summary>
         /// Disables the DO combo, the issue date and the weight, bag, transport and truck boxes.
-        /// The tyre options, the hamali combo and the issue number box are not in this list.
+        /// The tyre options, the hamali combo and the issue number box are not in this list. Bag
+        /// count icons are cleared too, since a locked count can no longer be corrected.
         /// </summary>
         private void ControlEnableFalse()
         {
@@ -779,6 +836,8 @@
             txtJutePrev2.Enabled = false;
             txtjutePrev3.Enabled = false;
 
+            bagCountWarning.Clear();
+
         }
         #endregion
         // Event Section Ends....
